Every request for an institution's active staff assembles its filter from scratch and sends the database a membership status check that cannot change the result. Make this frequently used lookup cheaper per call, while returning exactly the same memberships as today.

QueryActiveStaff chains two Where calls onto QueryPeople(db). Both lambdas become expression trees, and C# builds such a tree anew each time the method runs, so every call allocates two sets of nodes that never differ: neither lambda uses db or any instance state. The query then carries two stacked filters for the provider to walk and translate. The conditions also overlap. The first filter demands that Status is not Deleted, while the second accepts only Active, or Invite with a DateVerified. Anything that passes the second is already not Deleted, so that comparison is wasted work in the tree and probably in the SQL as well.

I want one predicate, built once per process and handed to a single Where. A private static readonly Expression fits, because expression trees are immutable and safe to share between threads and contexts. It has to stay an Expression, not a compiled delegate, since a delegate would pull the memberships into memory and filter them there. Keeping both filters and only storing them would save the allocations but leave the stacked Where and the redundant comparison. With the field's type declared, the ExpressionUtils.Expr wrapper has no job left here.

The result must not move. A Staff membership with Status Deleted and a DateVerified fails the first filter today; under the single predicate it fails because it is neither Active nor Invite. A Staff Invite with a null DateVerified passes the first filter and fails the second today, and it fails the status condition afterwards. A Staff member who is Active and whose person has a null DateDeleted passes both ways. This relies on Deleted having its own enum value, distinct from Active and Invite, which is almost certainly so but worth a glance.

The summary on QueryActiveStaff talks about a first and a second filter, so it has to describe the single condition instead. A test should pin down those three cases, plus an Active staff member whose person is deleted and an Active membership that is not Staff, both of which stay out. The return type remains IQueryable, so callers can keep composing on it.

@@ -145,6 +145,15 @@
 		#endregion
 		#region Queries
 		/// <summary>
+		/// The filter behind QueryActiveStaff. It depends on no instance or context, so the tree is
+		/// built once and shared. Deleted needs no test of its own: only Active and Invite pass.
+		/// </summary>
+		private static readonly Expression<Func<InstitutionMembership, bool>> ActiveStaffExpr = im =>
+			im.Type == InstitutionMembershipType.Staff &&
+			(im.Status == RoleHireStatus.Active || (im.Status == RoleHireStatus.Invite && im.DateVerified != null)) &&
+			im.Person.DateDeleted == null;
+
+		/// <summary>
 		/// Narrows the generic Entity expression to Institution so it can filter an
 		/// IQueryable&lt;Institution&gt; in the database.
 		/// </summary>
@@ -153,17 +162,12 @@
 		#region Methods
 
 		/// <summary>
-		/// The first filter keeps staff memberships that are not Deleted and whose person has no
-		/// DateDeleted. The second keeps Active members and invites that have a DateVerified. For
-		/// example, an Invite with a null DateVerified is left out, as is an Active staff member
-		/// whose person has been deleted.
+		/// Keeps staff memberships that are Active, or invites that have a DateVerified, and whose
+		/// person has no DateDeleted. For example, an Invite with a null DateVerified is left out,
+		/// as is an Active staff member whose person has been deleted.
 		/// </summary>
 		public IQueryable<InstitutionMembership> QueryActiveStaff(ModelContext db) {
-			return QueryPeople(db).Where(im => 
-				im.Type == InstitutionMembershipType.Staff &&
-				im.Status != RoleHireStatus.Deleted &&
-				im.Person.DateDeleted == null)
-				.Where(Utils.ExpressionUtils.Expr((InstitutionMembership im) => im.Status == RoleHireStatus.Active || (im.Status == RoleHireStatus.Invite && im.DateVerified != null)));
+			return QueryPeople(db).Where(ActiveStaffExpr);
 		}
 		#endregion
 	}
